A countdown timer is supposed to raise OnTimeout once per run, but resuming it breaks that. If ResumeTimer is called after the countdown has reached zero, the next frame times out again and every listener is notified a second time. Calling Countdown directly after zero does the same. Resuming a countdown that was never started times out almost at once instead of giving the player the configured time.

A finished countdown should stay finished until StartTimer is called, and resuming an unstarted countdown should run it from its full starting time. Ordinary pause and resume, and timers that count up, must behave as they do now.

The header comment promises that the event fires once per run, and it rests that promise on pausing: once the timer is paused, Update no longer calls Countdown. That holds only while nobody switches counting back on. ResumeTimer does exactly that, setting _isCounting to true whatever happened before, so the guarantee is only as good as the callers' discipline.

The root cause is that _isCounting answers one question, whether time is moving, and is being used for a second one, whether there is a run to continue. A timer that was paused halfway, one that has expired and one that was never started all look the same: not counting. ResumeTimer treats all three as the first case, and only the first case is right for it.

Take a starting time of 30 seconds and frames of 0.02 seconds. When the countdown expires, _currentTime is clamped to 0 and TimeOut is called. If something then calls ResumeTimer, the next Countdown computes -0.02, fails the greater-than-zero test, clamps to 0 again and calls TimeOut again. Each further resume buys one more event. With the new check, ResumeTimer returns before touching _isCounting, so the time stays at 0 and nothing more is raised.

The unstarted case has the same shape. _currentTime is a plain float field, so it holds 0 until StartTimer loads it. Resuming a 30 second countdown at that point gives -0.02 on the first frame and an immediate timeout. Afterwards, resuming goes through StartTimer, the time becomes 30, and the first frame of 0.02 seconds leaves 29.98. I prefer this to ignoring the call, because a caller who asks for the timer to run most likely wants it running, and the full time is the only sensible place to begin.

I considered testing _currentTime against zero in ResumeTimer instead of keeping extra state. It is shorter, but zero is ambiguous: it is the value of an expired countdown and also of one that has never been loaded, and these two need opposite answers. It would also be wrong for a timer that counts up, where zero is the ordinary starting point. A small private enum with three states says what is meant, and it avoids two booleans whose combination could contradict itself.

The order inside Countdown matters. The state has to become TimedOut before TimeOut is called, because a listener may well start the next round from inside its handler. In that case StartTimer sets the state to Started during the event. If the expired state were written after the call, it would overwrite the new run and leave a timer that could not be paused and resumed. Writing it first also means that a handler calling ResumeTimer is ignored, which is consistent with the rule.

Countdown is public, so guarding ResumeTimer alone would leave a way to raise the event again by calling it directly. An early return when the run has timed out closes that. I do not make Countdown start a run by itself: a direct call before StartTimer still finds 0 and times out as it does today, and from then on the timer counts as finished until StartTimer. Direct calls to TimeOut are left alone as well, since someone calling it is asking for the event explicitly, and such a call does not mark the run as expired.

Timers that count up need no new rule. The branch that begins a run from ResumeTimer applies only when _countdownTimer is set, so a timer counting up that is resumed without a start still simply begins counting from whatever value it holds, normally 0. Pausing halfway is unaffected too: the state remains Started, so with 12.5 seconds left a resume continues from 12.5.

For callers, SolarAlignGameManager subscribes to OnTimeout, calls StartTimer, and later pauses and adds ten times the remaining time to the score. That sequence goes through the same assignments as before, and the only addition is the state change in StartTimer. The method signatures stay as they are, and the new state is private and not serialized, so scenes and prefabs need no attention. The header comment does need rewording, because pausing is no longer what the once-per-run promise depends on.

A test should count events on a short countdown: one after expiry, still one after ResumeTimer and more frames, still one after a direct Countdown, and two after StartTimer and a second expiry. It should also resume a countdown that was never started and check that the time begins near the starting value with no event raised, restart from inside the handler and confirm that pause and resume work in the new run, and confirm that a pause halfway keeps the remaining time.

@@ -1,8 +1,9 @@
 /*
  * Counts up from zero or down from _startingTime, one frame's deltaTime at a time while counting,
  * and writes minutes and seconds to a text field. A countdown stops at zero, draws it, pauses and
- * raises OnTimeout. Pausing stops Update from calling Countdown again, so the event fires once per
- * run.
+ * raises OnTimeout. A run begins with StartTimer and ends when the countdown reaches zero; pausing
+ * does not end it. A finished countdown stays finished until the next StartTimer, so neither
+ * ResumeTimer nor Countdown can raise the event twice in one run.
  */
 using System;
 using TMPro;
@@ -11,6 +12,24 @@
 
 public class Timer : MonoBehaviour
 {
+    #region Types
+
+    /// <summary>
+    /// Tells a paused run from one that is over or never began. _isCounting is false in all three
+    /// cases.
+    /// </summary>
+    private enum RunState
+    {
+        // StartTimer has not been called, so _currentTime does not hold the starting time yet.
+        NotStarted,
+        // StartTimer has been called, and the timer is counting or paused.
+        Started,
+        // The countdown reached zero. Only StartTimer leaves this state.
+        TimedOut
+    }
+
+    #endregion
+
     #region Actions
 
     public Action OnTimeout;
@@ -36,6 +55,7 @@
 
     private bool _isCounting;
     private float _currentTime;
+    private RunState _runState = RunState.NotStarted;
 
     #endregion
 
@@ -86,6 +106,7 @@
             _currentTime = 0;
         }
 
+        _runState = RunState.Started;
         _isCounting = true;
     }
 
@@ -94,13 +115,37 @@
         _isCounting = false;
     }
 
+    /// <summary>
+    /// Continues a paused run. Does nothing once the countdown has timed out, and runs a countdown
+    /// that was never started from its full starting time.
+    /// </summary>
     public void ResumeTimer()
     {
+        if (_runState == RunState.TimedOut)
+        {
+            return;
+        }
+
+        if (_countdownTimer && _runState == RunState.NotStarted)
+        {
+            // _currentTime is still 0 here, and counting down from it would time out at once.
+            StartTimer();
+            return;
+        }
+
         _isCounting = true;
     }
 
+    /// <summary>
+    /// Takes one frame off the remaining time. Does nothing once the countdown has timed out.
+    /// </summary>
     public void Countdown()
     {
+        if (_runState == RunState.TimedOut)
+        {
+            return;
+        }
+
         _currentTime -= Time.deltaTime;
         if (_currentTime > 0)
         {
@@ -110,6 +155,8 @@
         // Overshoot is clamped: 0.01 s left and a 0.02 s frame read 0, not -0.01.
         _currentTime = 0;
         UpdateVisuals();
+        // Set before the event, so that a listener calling StartTimer keeps its new run.
+        _runState = RunState.TimedOut;
         TimeOut();
     }
 
